Every identity the SAML 2.0 token handler creates gets an extra claim holding the assertion's issuer, always under the same fixed Microsoft identity provider claim type. Applications that expect this under their own claim type, or do not want it at all, have to rewrite the claims afterwards. Let the claim type be chosen per handler, and let the claim be left out. Handlers that set nothing must behave as today.

CreateClaims lets the base class build the identity and then unconditionally adds one more claim: its value is the assertion issuer, its issuer is identity.GetIssuerName(), and its type is a string literal inside the call. Nothing on the handler influences that type or whether the claim is added. An application with its own claim vocabulary must therefore find this claim later and replace it. If the base class already produces a claim of the same type from an attribute in the assertion, the identity ends up with two, and the consumer has to work out which one is meant.

I want this to be a setting on the handler, because that is how the rest of the program already configures it: the service configuration creates these handlers with object initializers that set KeyInfoSerializer or CertificateValidator. A settable property called IdentityProviderClaimType fits straight into that pattern and leaves the constructors alone. A protected virtual hook would also work, but it forces a subclass for what is one string. Skipping the claim automatically when one of that type is present is tempting, yet it would change what existing handlers return, so I leave that decision to whoever configures the handler.

One property can cover both needs. A non-empty value is the type to use, and null or an empty string means the claim is not added. A separate boolean would permit contradictory states, such as enabled with no type, and I would still have to decide what those mean. The present literal becomes a public constant, DefaultIdentityProviderClaimType, and the backing field starts from it, so every constructor yields the current behaviour and a caller can put the default back without copying the string.

Take an assertion whose issuer is urn:example:idp. Today the identity always gains a claim of the fixed type with value urn:example:idp. With the property untouched, the new code adds exactly that claim. With the property set to urn:example:claims:source, the same value and claim issuer appear under that type, and the fixed type is no longer added by this method. With the property set to null, the method returns the identity just as the base class built it. In that case Assertion.Issuer is not read here either, since it is only needed to build the claim. A value consisting only of spaces counts as a type and is passed on as it stands; I see no reason to interpret it.

Tests should pin four cases: the default type on a handler that sets nothing, a custom type replacing the default one with value and claim issuer unchanged, and no added claim for null and for an empty string. It is also worth asserting that the claims from the base class survive in each case. Code elsewhere that looks for the default claim type would probably miss it on a handler configured differently, so the property's documentation has to say plainly what null or empty does.

@@ -26,6 +26,32 @@
     /// </summary>
     public class SolmerenSaml2SecurityTokenHandler : Saml2SecurityTokenHandler, ISaml2TokenToSerializerAdaptor
     {
+        /// <summary>
+        /// The claim type that carries the assertion issuer unless <see cref="IdentityProviderClaimType"/> is changed.
+        /// </summary>
+        public const string DefaultIdentityProviderClaimType = "http://schemas.microsoft.com/identity/claims/identityprovider";
+
+        private string identityProviderClaimType = DefaultIdentityProviderClaimType;
+
+        /// <summary>
+        /// Gets or sets the type of the claim that is added to a created identity to carry the issuer of the assertion.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to <see cref="DefaultIdentityProviderClaimType"/>. If null or empty, the claim is not added.
+        /// </remarks>
+        public string IdentityProviderClaimType
+        {
+            get
+            {
+                return this.identityProviderClaimType;
+            }
+
+            set
+            {
+                this.identityProviderClaimType = value;
+            }
+        }
+
         public SolmerenSaml2SecurityTokenHandler()
         {
         }
@@ -321,7 +347,11 @@
 
             IClaimsIdentity identity = base.CreateClaims(samlToken);
             Contract.Assume(identity != null);
-            identity.AddClaim(new Claim("http://schemas.microsoft.com/identity/claims/identityprovider", samlToken.Assertion.Issuer.Value, ClaimValueTypes.String, identity.GetIssuerName()));
+            if (!string.IsNullOrEmpty(this.IdentityProviderClaimType))
+            {
+                identity.AddClaim(new Claim(this.IdentityProviderClaimType, samlToken.Assertion.Issuer.Value, ClaimValueTypes.String, identity.GetIssuerName()));
+            }
+
             return identity;
         }
 
